The rule that decides whether a campaign's param3, param4 and param5 filters accept a given area, quest type and quest id is written out twice, once when looking a campaign up and once when checking its area. The copies can drift apart and let the two checks disagree about the same campaign. Keep that rule in one place, with every current result unchanged.

Both HasCampaign and IsCampaignAreaValid carry the same three nested conditions. Each level accepts a filter of 0 or -1, and param4 and param5 also accept a quest_type or quest_id of 0; otherwise the values must be equal. If someone adds another wildcard value or changes how param5 is read, they have to find and fix both nests. Missing one means a campaign can be picked by the lookup and then turned down by the area check, or the other way round. That matters because callers such as CampaignPartsBase pass an area, quest type and quest id into the lookup, while CampaignDisplay goes straight to IsCampaignAreaValid.

The two copies are not quite identical, so I compare them before merging. HasCampaign lets an area_id of 0 pass the param3 level. The area check has no such clause and compares param3 with map_series_id instead. That comparison only happens inside the area_id == map_series_id branch, so comparing with area_id is the same thing. The extra wildcard could only matter if area_id were 0 there, and the area check handles only non-zero areas at that point. I record this in a comment beside the call, since it is the one fact that makes sharing the rule safe.

I put the rule in a private helper, IsCampaignParamMatch, which takes the campaign and the three arguments and returns the combined condition. Having HasCampaign call IsCampaignAreaValid instead looks tempting, but that method also requires the area to be among the campaign's map series ids, so the lookup would start rejecting campaigns it accepts today. The type comparison therefore stays in the lookup, and the series membership test stays in the loop. The public signatures do not move, so callers are unaffected.

Take a campaign with param3 = 5, param4 = 2 and param5 = 0, asked about area 5, quest type 2 and quest id 9. Today each nest passes all three levels: 5 equals 5, 2 equals 2, and a param5 of 0 accepts any id. The helper evaluates the same three clauses and returns true. With quest type 3, param4 is neither 0 nor -1, the argument is not 0, and 2 differs from 3, so the present code leaves valid at false or falls through to return false, and the helper gives false as well. In the area check, assigning the result directly is equivalent to setting valid only on a match, because the break that follows ends the loop after the first matching area.

A test should pin down both entry points over the same small table: each filter at 0, at -1, equal and different, and each quest argument at 0. It should also cover the lookup with area_id 0 against a param3 of 5, which must still match, and an area that belongs to the series but differs from param3, which must still fail.

@@ -32,16 +32,7 @@
 				// A filter of 0 or -1 on the campaign, or an argument of 0, matches anything. For
 				// example, param3 = 5 with area_id = 7 fails, while the same campaign with area_id
 				// = 0 passes.
-				if(a.param3 == 0 || a.param3 == -1 || area_id == 0 || a.param3 == area_id)
-				{
-					if(a.param4 == 0 || a.param4 == -1 || quest_type == 0 || a.param4 == quest_type)
-					{
-						if(a.param5 == 0 || a.param5 == -1 || quest_id == 0 || a.param5 == quest_id)
-						{
-							return true;
-						}
-					}
-				}
+				return IsCampaignParamMatch(a, area_id, quest_type, quest_id);
 			}
 			return false;
 		});
@@ -51,6 +42,15 @@
 			return false;
 		}
 		return true;
+	}
+
+	// param3(エリア)、param4(クエスト種別)、param5(クエストID)の条件に該当しているか
+	// A filter of 0 or -1, or an argument of 0, matches anything.
+	private static bool IsCampaignParamMatch(SvCampaignData campaign_data, int area_id, int quest_type, int quest_id)
+	{
+		return (campaign_data.param3 == 0 || campaign_data.param3 == -1 || area_id == 0 || campaign_data.param3 == area_id) &&
+			(campaign_data.param4 == 0 || campaign_data.param4 == -1 || quest_type == 0 || campaign_data.param4 == quest_type) &&
+			(campaign_data.param5 == 0 || campaign_data.param5 == -1 || quest_id == 0 || campaign_data.param5 == quest_id);
 	}
 
 	// キャンペーン範囲と期間に該当しているか
@@ -120,18 +120,9 @@
 					{
 						if(area_id == map_series_id)
 						{
-							// At this point map_series_id equals area_id, so param3 is compared
-							// against the requested area.
-							if(campaign_data.param3 == 0 || campaign_data.param3  == -1 || campaign_data.param3 == map_series_id)
-							{
-								if(campaign_data.param4 == 0 || campaign_data.param4 == -1 || quest_type == 0 || campaign_data.param4 == quest_type)
-								{
-									if(campaign_data.param5 == 0 || campaign_data.param5 == -1 || quest_id == 0 || campaign_data.param5 == quest_id)
-									{
-										valid = true;
-									}
-								}
-							}
+							// area_id is never 0 here, so param3 is always compared against the
+							// requested area unless the campaign itself accepts any area.
+							valid = IsCampaignParamMatch(campaign_data, area_id, quest_type, quest_id);
 							// 一致したエリアでキャンペーンに該当していないのでこれ以上の事象は無い
 							break;
 						}
